A shop screen has no direct way to ask the table which rows to show. The table hands out one dictionary holding every row, hidden ones included, in no promised order, although each row carries Visible, Type and Sorting columns. Each screen therefore has to filter and sort for itself, and two screens can disagree on what is hidden or how ties fall. The table should supply the visible rows in a fixed display order, for the whole shop or for one type, and say which types have anything to show. Existing access must keep working unchanged.

The only collection this class offers is Items, which returns the dictionary of rows by integer key. That suits a lookup by ID, but it is a poor answer to the question a shop screen asks first: what do I draw, and in what order? The data needed is already in each row, as Visible, Type and Sorting, each parsed from its own field. Nothing at the table level puts the three together.

The gap matters because the missing rule has several small decisions in it. Someone has to say which values of Visible mean shown, which way Sorting runs, and what happens when two rows share a Sorting value. If each screen decides alone, the answers can drift apart. A dictionary also makes no promise about enumeration order, so code that walks Items.Values and happens to look right is leaning on an accident.

Take four rows. ID 1 has Visible 1, Type 2, Sorting 30; ID 2 has Visible 0, Type 1, Sorting 10; ID 3 has Visible 1, Type 1, Sorting 20; ID 4 has Visible 1, Type 2, Sorting 20. Today the table gives all four through Items, with the hidden row 2 among them and no order guaranteed. With GetDisplayItems() the result is 3, 4, 1: row 2 is left out, rows 3 and 4 tie on 20 and fall in ID order, and row 1 comes last.

On the same rows, GetDisplayItems(2) gives 4 then 1, and GetDisplayTypes() gives 1 then 2. If row 3 were hidden as well, type 1 would have nothing left to show, and GetDisplayTypes() would give only 2. That is the behaviour a tabbed screen wants, since a tab for type 1 would open on an empty page. Asking for a type that no visible row has simply yields an empty list.

I put the visibility rule on the row itself, as IsVisible, which is true when Visible is not zero. The column is an integer, so some reading of it is needed, and zero for hidden is the usual convention and probably the one the data follows. That still has to be checked against the table's author, particularly if values above 1 or below 0 are ever used, because all of those count as shown. Having the rule in one property means any correction is made once. Visible keeps returning the raw number.

The obvious alternative is to sort the rows once while the table loads and keep the result. I decide against that for two reasons. Visible, Type and Sorting are parsed only when they are read, so reading them during loading would turn a bad value in one of them into a load failure where there is none today. The other reason is that Items returns the live dictionary, so a caller can add or remove rows afterwards, and a stored order would go stale without anyone noticing.

Building the list per call costs a pass over the table and a sort. A shop table is probably small, and a screen probably asks when it opens and not on every frame, so I accept that cost and state it in the comments. It also means each caller gets its own list: clearing or reordering that list does not disturb the table or the next caller. The Item objects inside are the same ones the dictionary holds, so they are shared as before.

Sorting needs some care because the column properties convert text on every read. A comparison that reads Sorting and ID from the rows would parse the same strings again for each pair. I use a small private struct, DisplayRow, that reads both numbers once and carries the row along with them. The sort then works on plain integers, and the rows are copied out in order at the end.

The struct also keeps failures plain. When a comparison throws inside List.Sort, the library wraps the error in an InvalidOperationException, which hides the cause. Worse, a list with a single row need not compare anything, so a bad Sorting there could pass unseen. With the keys read beforehand, a visible row whose Sorting field is the text x throws a FormatException from the conversion, whether it is the only row or one of fifty.

Only the columns a request needs are read. A hidden row is dropped after its Visible field, so junk in its Type or Sorting does no harm. A row of another type is dropped before its Sorting is parsed. The call without a type never looks at Type. This keeps to the lazy habit of the class, where a bad field hurts only those who read it, and I do not add any swallowing of errors: a bad number in a field that is needed should be heard about.

The comparison uses CompareTo and not subtraction. With Sorting values of -2147483648 and 1, subtracting gives 2147483647 after wrapping, which would place the smallest value last. CompareTo puts it first, as it should. The tie on equal Sorting matters too, because List.Sort is not stable and could otherwise leave tied rows in either order. The dictionary key is probably always the row's ID, so IDs do not repeat and the order is fully settled.

For the type filter I offer two public overloads over one private method that takes a nullable integer. A sentinel such as 0 or -1 for every type would be shorter, but I have no ground to say that such a number is never a real type. The two public forms leave every integer usable as a type and keep the nullable out of callers' way. GetDisplayTypes collects into a SortedSet, which removes repeats and gives ascending order in one step.

Nothing that exists changes its result. Items still returns the same dictionary with hidden rows in it, which lookups by ID probably depend on, for instance for an item that is owned but no longer on show. Visible, Type and Sorting return what they return now and only gain comments saying how the display lists use them. The header comment gains a few lines as well, so that a reader learns about the display order before reaching the methods.

A test should build a table from rows like the four above and pin the three results, feeding the rows in an order that differs from the expected one. It should also cover a tie on Sorting, a negative Sorting, a type with only hidden rows, and an empty table, which gives empty lists. Two more checks are worth having: removing a row through Items is seen by the next call, and clearing a returned list leaves the next call's result whole. A last case pins FormatException for a bad Sorting on a lone visible row, and no exception when that row is hidden.

@@ -5,6 +5,10 @@
  * columns are stored as Base64 of UTF-8 and decoded on each read; Base64 output holds no commas,
  * so encoded text cannot break the split. Field 8 is a Base64 JSON list of floats, decoded once in
  * the constructor.
+ *
+ * GetDisplayItems and GetDisplayTypes answer what a shop screen should list: visible rows only,
+ * ordered by Sorting and then by ID. They are worked out from the rows on each call, so loading
+ * does not read those columns and later changes to Items are taken into account.
  */
 using UnityEngine;
 namespace Table.Sheet {
@@ -28,6 +32,59 @@
         public System.Collections.Generic.Dictionary<int, Item> Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// Returns the visible rows of every type in display order: ascending Sorting, then
+        /// ascending ID where Sorting is equal. Each call returns a new list, so a caller may
+        /// change the list without touching the table.
+        /// </summary>
+        public System.Collections.Generic.List<Item> GetDisplayItems()
+        {
+            return CollectDisplayItems(null);
+        }
+
+        /// <summary>
+        /// Returns the visible rows of one type in the same display order. The list is empty when
+        /// the type has no visible row.
+        /// </summary>
+        public System.Collections.Generic.List<Item> GetDisplayItems(int type)
+        {
+            return CollectDisplayItems(type);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order and without repeats, the types that have at least one
+        /// visible row.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetDisplayTypes()
+        {
+            var types = new System.Collections.Generic.SortedSet<int>();
+            foreach (var item in items.Values)
+            {
+                if (item.IsVisible) types.Add(item.Type);
+            }
+            return new System.Collections.Generic.List<int>(types);
+        }
+
+        // A null type means rows of every type.
+        private System.Collections.Generic.List<Item> CollectDisplayItems(int? type)
+        {
+            var rows = new System.Collections.Generic.List<DisplayRow>();
+            foreach (var item in items.Values)
+            {
+                if (!item.IsVisible) continue;
+                if (type.HasValue && item.Type != type.Value) continue;
+                rows.Add(new DisplayRow(item));
+            }
+            rows.Sort(DisplayRow.Compare);
+
+            var result = new System.Collections.Generic.List<Item>(rows.Count);
+            foreach (var row in rows)
+            {
+                result.Add(row.Item);
+            }
+            return result;
         }
 
         [System.Serializable]
@@ -76,16 +133,35 @@
                 }
             }
 
+            /// <summary>
+            /// The raw column value. Zero keeps the row out of the display lists; the row is
+            /// still found through Items.
+            /// </summary>
             public int Visible
             {
                 get { return System.Convert.ToInt32(_items[2]); }
             }
 
+            /// <summary>
+            /// True for any Visible value other than zero.
+            /// </summary>
+            public bool IsVisible
+            {
+                get { return Visible != 0; }
+            }
+
+            /// <summary>
+            /// The group the row belongs to; the display lists can be narrowed to one type.
+            /// </summary>
             public int Type
             {
                 get { return System.Convert.ToInt32(_items[3]); }
             }
 
+            /// <summary>
+            /// Position in the display lists, lowest first. Values may repeat; rows that share
+            /// one are ordered by ID.
+            /// </summary>
             public int Sorting
             {
                 get { return System.Convert.ToInt32(_items[4]); }
@@ -224,5 +300,27 @@
             }
 
         }
+
+        // Holds the sort keys of one row. They are parsed once here, not on every comparison, and
+        // a malformed key throws its own exception before the sort starts.
+        private struct DisplayRow
+        {
+            public readonly Item Item;
+            private readonly int _sorting;
+            private readonly int _id;
+
+            public DisplayRow(Item item)
+            {
+                Item = item;
+                _sorting = item.Sorting;
+                _id = item.ID;
+            }
+
+            public static int Compare(DisplayRow a, DisplayRow b)
+            {
+                int order = a._sorting.CompareTo(b._sorting);
+                return order != 0 ? order : a._id.CompareTo(b._id);
+            }
+        }
     }
 }
